Past level 12, every tier first picks one of its pools with equal odds and only then picks a prefab inside that pool. A pool holding a single jar therefore turns up as often as a pool holding many, and each of the crowded pool's jars becomes rare. There is no way to give every jar of a tier the same chance. Add an inspector option that makes the pool draw follow how many prefabs each pool holds. It must be off by default so current behaviour and its random draws stay exactly as they are.

Past level 12, PICK_JARS chooses by tier, and every tier from 2 to 7 uses the same two-step draw. RANDOM_DIFFICULTY takes UnityEngine.Random.Range(1, 3) when there are two medium pools, or Range(1, 4) when there are three hard or very hard pools. The switch on that number then draws randomID over the chosen pool's Length. The comment on tier 3 already names the result: because the pool is drawn before the prefab, a pool with more prefabs gets no extra weight. The odds of any single jar depend on how the inspector arrays happen to be split into pools, not on the jar.

Take three hard pools holding 4, 1 and 1 prefabs. Each pool has a chance of one third. The lone jar in the second pool appears a third of the time, while each of the four jars in the first pool appears only one time in twelve. A designer who wants every hard jar equally likely has to rebalance the arrays by hand. That may clash with how the pools are grouped, probably by ball colour count given the field names.

What I want is an inspector bool, WEIGHT_POOLS_BY_SIZE, that sits under its own header after the very hard pools. When it is set, a pool's chance is its Length divided by the total Length of the tier's pools. The prefab draw inside the pool stays uniform, so with the flag on every prefab of the tier is equally likely overall. In the example above the total is 6. Range(0, 6) gives a slot: slots 0 to 3 map to pool 1, slot 4 to pool 2 and slot 5 to pool 3, so each jar lands at one in six.

The pool draw is repeated six times with different pool sets, so I am moving it into one private method, PICK_POOL. It takes the tier's pools as params GameObject[][] and returns a 1-based pool number, which is exactly what the existing switch cases expect. I considered patching each tier's Range call inline, but that would copy the summing loop six times. The switch bodies would also have to change if the draw produced an array instead of a number. Returning the case number leaves every switch and every Instantiate line as it is.

Default behaviour has to stay identical, including the random stream. With the flag off, PICK_POOL returns UnityEngine.Random.Range(1, POOLS.Length + 1). For two pools that is Range(1, 3) and for three pools it is Range(1, 4), the same calls the tiers make today, so a seeded run consumes the same values and spawns the same jars. The flag is a plain serialized bool, so it defaults to false and existing scenes and the host scene setup, which assigns only BASE and the pool arrays, are unaffected.

With the flag on, an empty pool has zero slots and is never chosen. Today an empty pool can still be drawn, and then Range(0, 0) gives 0 and the lookup throws. That is a side benefit and not the aim. If every pool of the tier is empty the total is 0 and Range(0, 0) would be pointless, so I fall back to the equal draw. The prefab lookup then throws as it does now. A final return of POOLS.Length after the loop only satisfies the compiler, because the slot is always below the total. A null pool would throw on Length with the flag on even if it would never have been drawn. Inspector arrays are probably never null under serialization, and the scene setup assigns all nine.

Tier 1 draws Range(1, 2) over a single pool, so weighting changes nothing there and I leave it alone. Levels 1 to 12 use the fixed schedule and never reach this draw. The LEVEL_GAME checks against 2, 3 and 4 inside tiers 2 to 4 are not touched either.

Several comments would become false and need mending. The block comment at the start of the tiered branch says one pool is drawn with equal odds. The tier 2 comment says each medium pool is chosen half the time. The tier 3 comment says larger pools get no extra weight. The JAR_MEDIUM_2_COLOR summary calls the medium pools equally likely. Each of these now says equal odds is the default and names the flag. The tier 4 to 7 comments only refer back to tiers 2, 3 and 4, so they stay true.

Passing two or three GameObject[] arguments binds to the params form unambiguously, because the normal form would need a single GameObject[][] argument. The method uses only UnityEngine.Random, which the file already calls, so no import is needed.

A test should pin down both modes. With the flag off and a fixed seed, the spawned prefab for a given tier should match the current code. With the flag on and pools of lengths 4, 1 and 1, many draws through PICK_JARS should give each prefab close to one sixth. With one pool left empty and the flag on, that pool should never be drawn and no exception should occur.

@@ -56,7 +56,8 @@
     [Header("MEDIUM - 2 Balls")]
     public GameObject[] JAR_MEDIUM_1_COLOR;
     /// <summary>
-    /// Second of the two equally likely pools for tiers 2 and 6; it is not used by levels 1 to 12.
+    /// Second of the two medium pools for tiers 2 and 6, equally likely with the first unless
+    /// WEIGHT_POOLS_BY_SIZE is set; it is not used by levels 1 to 12.
     /// </summary>
     public GameObject[] JAR_MEDIUM_2_COLOR;
 
@@ -83,6 +84,14 @@
     /// </summary>
     public GameObject[] JAR_VERY_HARD_2_COLOR;
     public GameObject[] JAR_VERY_HARD_3_COLOR;
+
+    /// <summary>
+    /// When set, tiers past level 12 pick a pool with odds in proportion to how many prefabs it
+    /// holds, so every prefab of the tier is equally likely. Off by default, which keeps one
+    /// equal draw per pool.
+    /// </summary>
+    [Header("RANDOM POOLS")]
+    public bool WEIGHT_POOLS_BY_SIZE;
 
     //ID
 
@@ -287,8 +296,8 @@
         {
             // Past level 12 the tier chooses the pool set. Tier 1 uses the easy set, tiers 2 and 6
             // the two medium pools, tiers 3 and 5 the three hard pools, and tiers 4 and 7 the
-            // three very hard pools. One pool is drawn with equal odds, then one prefab from it
-            // with equal odds.
+            // three very hard pools. One pool is drawn, with equal odds unless
+            // WEIGHT_POOLS_BY_SIZE weights it by length, then one prefab from it with equal odds.
             if (LEVEL_NUMBER == 1)
             {
                 // Range(1, 2) always returns 1, so this switch has a single case.
@@ -317,8 +326,9 @@
 
             else if (LEVEL_NUMBER == 2)
             {
-                // Yields 1 or 2, so each medium pool is chosen half the time.
-                RANDOM_DIFFICULTY = UnityEngine.Random.Range(1, 3);
+                // Yields 1 or 2: each medium pool half the time, or by pool size when
+                // WEIGHT_POOLS_BY_SIZE is set.
+                RANDOM_DIFFICULTY = PICK_POOL(JAR_MEDIUM_1_COLOR, JAR_MEDIUM_2_COLOR);
 
                 switch (RANDOM_DIFFICULTY)
                 {
@@ -356,9 +366,10 @@
             //RANDOM HARD
             else if (LEVEL_NUMBER == 3)
             {
-                // Yields 1, 2 or 3, one value per hard pool. Because the pool is drawn before the
-                // prefab, a pool with more prefabs gets no extra weight.
-                RANDOM_DIFFICULTY = UnityEngine.Random.Range(1, 4);
+                // Yields 1, 2 or 3, one value per hard pool. By default the pool is drawn before
+                // the prefab with equal odds, so a pool with more prefabs gets no extra weight;
+                // WEIGHT_POOLS_BY_SIZE gives each pool odds in proportion to its length.
+                RANDOM_DIFFICULTY = PICK_POOL(JAR_HARD_1_COLOR, JAR_HARD_2_COLOR, JAR_HARD_3_COLOR);
 
                 switch (RANDOM_DIFFICULTY)
                 {
@@ -410,7 +421,7 @@
             else if (LEVEL_NUMBER == 4)
             {
                 // Same draw as tier 3, over the very hard pools.
-                RANDOM_DIFFICULTY = UnityEngine.Random.Range(1, 4);
+                RANDOM_DIFFICULTY = PICK_POOL(JAR_VERY_HARD_1_COLOR, JAR_VERY_HARD_2_COLOR, JAR_VERY_HARD_3_COLOR);
 
                 switch (RANDOM_DIFFICULTY)
                 {
@@ -463,7 +474,7 @@
             {
                 // Tiers 5, 6 and 7 draw straight from their pools with no level check; tier 5 uses
                 // the hard pools like tier 3.
-                RANDOM_DIFFICULTY = UnityEngine.Random.Range(1, 4);
+                RANDOM_DIFFICULTY = PICK_POOL(JAR_HARD_1_COLOR, JAR_HARD_2_COLOR, JAR_HARD_3_COLOR);
 
                 switch (RANDOM_DIFFICULTY)
                 {
@@ -489,7 +500,7 @@
             else if (LEVEL_NUMBER == 6)
             {
                 // Tier 6 uses the two medium pools like tier 2.
-                RANDOM_DIFFICULTY = UnityEngine.Random.Range(1, 3);
+                RANDOM_DIFFICULTY = PICK_POOL(JAR_MEDIUM_1_COLOR, JAR_MEDIUM_2_COLOR);
 
                 switch (RANDOM_DIFFICULTY)
                 {
@@ -511,7 +522,7 @@
             {
                 // Tier 7 uses the three very hard pools like tier 4; above level 18 the next tier
                 // update after this one wraps back to 1.
-                RANDOM_DIFFICULTY = UnityEngine.Random.Range(1, 4);
+                RANDOM_DIFFICULTY = PICK_POOL(JAR_VERY_HARD_1_COLOR, JAR_VERY_HARD_2_COLOR, JAR_VERY_HARD_3_COLOR);
 
                 switch (RANDOM_DIFFICULTY)
                 {
@@ -537,6 +548,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns a pool number from 1 to the number of pools passed. With WEIGHT_POOLS_BY_SIZE off,
+    /// each pool has equal odds, the same draw as Random.Range(1, count + 1). With it on, a slot is
+    /// drawn over all prefabs of the pools together, so empty pools are never chosen.
+    /// </summary>
+    int PICK_POOL(params GameObject[][] POOLS)
+    {
+        if (!WEIGHT_POOLS_BY_SIZE)
+        {
+            return UnityEngine.Random.Range(1, POOLS.Length + 1);
+        }
+
+        int TOTAL = 0;
+        for (int i = 0; i < POOLS.Length; i++)
+        {
+            TOTAL += POOLS[i].Length;
+        }
+
+        // With every pool empty there is nothing to weight by, so fall back to equal odds; the
+        // prefab lookup then throws as it does without weighting.
+        if (TOTAL == 0)
+        {
+            return UnityEngine.Random.Range(1, POOLS.Length + 1);
+        }
+
+        int SLOT = UnityEngine.Random.Range(0, TOTAL);
+        for (int i = 0; i < POOLS.Length; i++)
+        {
+            if (SLOT < POOLS[i].Length)
+            {
+                return i + 1;
+            }
+            SLOT -= POOLS[i].Length;
+        }
+
+        return POOLS.Length;
+    }
 
     /// <summary>
     /// Public entry point that spawns a jar by calling PICK_JARS; it does not update the tier
